The versatility checks give wrong verdicts. When a type is used by exactly one other type, the check usually passes anyway. The reason is that calls between the type's own members count as a second referrer. A type that only ever refers to itself is reported as "only referenced by" itself instead of as not referenced.

The project-wide and scoped checks also report compiler-generated types, such as closure classes, which are almost always used by a single type. The single-type check already skips these.

Versatility should count only use from other types, and generated types should be handled the same way in all three checks.

The versatility rule asks whether a type is used from more than one place. AppendVerifyVersatilityMessage answers that for every entry point. It gathers the dependencies on the type, plus those on each of its implementing types, into referencedByBaseType. It then collects the distinct Source.ImplementingType values into referralTypes. If the list is empty, it writes "not referenced". If the scan finds a second distinct type, it breaks off and writes nothing. If exactly one type remains, it writes "the type {0} is only referenced by {1}".

The weak point is that nothing in this collection step looks at where a dependency comes from. A dependency model that works at member level almost certainly records one member of a type calling or reading another member of the same type. Such a dependency sits in DependenciesPerType for that type, and its Source.ImplementingType is the type itself. The type therefore counts as one of its own referrers.

The loop stops as soon as referralTypes.Count > 1, so one outside user plus any internal call is enough to pass. Take a type Foo whose method Bar calls Foo.Baz, and which is used only by Client.Run. Today the list on Foo holds Foo.Bar→Foo.Baz and Client.Run→Foo.Bar. That gives referralTypes {Foo, Client}, a count of 2, and no message, even though only Client uses Foo.

The opposite case is just as wrong. A type Helper whose only dependencies come from its own members gets "the type Helper is only referenced by Helper". In fact nothing outside it uses it.

The fix belongs at the point where the dependencies are gathered. Each list, whether it belongs to the type itself or to one of its implementing types, should drop the dependencies whose source type is the type that list belongs to. After the filter, Foo yields only Client.Run→Foo.Bar, referralTypes {Client}, and the message "the type Foo is only referenced by" Client. Helper's list becomes empty, so it takes the existing Count == 0 branch and gets "the type Helper is not referenced". No new message text is needed, because both outcomes already have wording.

I compare by Identifier rather than by descriptor equality. VerifyNoOtherReferrers in this same class already matches types with ImplementingType.Identifier == type.Identifier. Identifier is a string there, so the comparison does not depend on whether two TypeDescriptor instances for the same type are one object or compare equal. I put the filter in a small private static helper. It is applied in two places, the own list and the per-implementing-type lists, and the condition should not drift between them.

I considered a broader filter that would drop every source inside the whole group of the type and all its implementing types. That would also hide the dependency an implementer has on the base type it implements. Whether that should count as use is a separate design question.

The narrow rule is only "a type does not refer to itself". It changes nothing about how implementing types contribute. One edge case remains: a base type that refers to one of its own implementing types still shows up as a referrer of that group. That is a real reference from another type's list, and I leave it alone.

The second defect is generated types. VerifyVersatility(TypeDescriptor) returns early when type.IsGenerated is set. VerifyVersatilityForProject and the scoped VerifyVersatility(IDescriptor, IList<IDescriptor>) filter only on Submodule.Module.IsPartOfProject, the exception set and, for the scoped check, includedTypes.

A compiler-generated closure or iterator class inside Foo is referenced by Foo alone, so the project-wide check reports "only referenced by Foo" for it. The only way around that today is to list every such type as an exception. The two broader checks should skip generated types just as the single-type check does. Otherwise the same type passes or fails depending on which entry point the caller uses.

To keep those two filters aligned, I move the shared condition, project type and not generated, into one private static predicate. Both Where clauses call it and keep their own extra conditions: the exception set, and for the scoped check, includedTypes. The cast of the key to TypeDescriptor stays where it is now, so the assumption that DependenciesPerType is keyed by type descriptors is unchanged.

The single-type overload keeps its own IsGenerated test and does not call the new predicate. It never filtered on IsPartOfProject, and adding that would change which types it accepts. Only its comment needs rewording, because the skip is no longer special to that overload.

Several comments have to follow the new behaviour. The comment on the collection step should say that self-references are left out. The one on the project check should mention generated types. The note before the final Count == 1 branch should say the type is used from one other type only. Its claim that a count of zero cannot happen there remains true: that branch is only reached when the filtered list is non-empty, and every entry has a source type.

I also move the KeyNotFoundException remark on the implementing-type lookup along with the rewritten loop. The indexer lookup itself is unchanged, so that warning still holds.

Tests should pin down both examples. One test needs a project type with an internal member call and exactly one outside user, which must now produce an "only referenced by" message from all three entry points. Another needs a type used only from its own members, which must produce "is not referenced". A further case should show that a type used by two other types still passes, even when it also calls itself.

For generated types, a test should mark a project type as generated and give it a single referrer. VerifyVersatilityForProject and the scoped check must no longer throw for it, and a non-generated type with the same dependencies must still be reported.

@@ -430,10 +430,12 @@
                 }
             }
 
-            // Every project type that is not an exception is checked. The key is both cast to
-            // TypeDescriptor and looked up in the exception set, so it must be a TypeDescriptor.
+            // Every project type that is neither generated nor an exception is checked. Generated
+            // types are skipped as in VerifyVersatility(TypeDescriptor), because the compiler
+            // creates them for the use of a single type. The key is both cast to TypeDescriptor
+            // and looked up in the exception set, so it must be a TypeDescriptor.
             var nonVersatilityTypes = _dependencyModel.DependenciesPerType.Where(
-                x => ((TypeDescriptor)x.Key).Submodule.Module.IsPartOfProject && !exceptionTypes.Contains(x.Key)).Select(x => x.Key).ToArray();
+                x => IsVersatilityCandidate((TypeDescriptor)x.Key) && !exceptionTypes.Contains(x.Key)).Select(x => x.Key).ToArray();
 
             var sb = new StringBuilder();
             foreach (TypeDescriptor nonVersatilityType in nonVersatilityTypes)
@@ -477,9 +479,10 @@
                 }
             }
 
-            // Limits the check to project types that fall inside the scope of toVerify and are not
-            // excused.
-            var nonVersatilityTypes = _dependencyModel.DependenciesPerType.Where(x => ((TypeDescriptor)x.Key).Submodule.Module.IsPartOfProject && includedTypes.Contains(x.Key) && !exceptionTypes.Contains(x.Key)).Select(x => x.Key).ToArray();
+            // Limits the check to project types that are not generated, fall inside the scope of
+            // toVerify and are not excused.
+            var nonVersatilityTypes = _dependencyModel.DependenciesPerType.Where(
+                x => IsVersatilityCandidate((TypeDescriptor)x.Key) && includedTypes.Contains(x.Key) && !exceptionTypes.Contains(x.Key)).Select(x => x.Key).ToArray();
 
             var sb = new StringBuilder();
 
@@ -500,7 +503,8 @@
         /// <param name="type">The type which is to verify.</param>
         public void VerifyVersatility(TypeDescriptor type)
         {
-            // Generated types are always skipped, even though they are never listed as exceptions.
+            // Generated types are always skipped, even though they are never listed as exceptions,
+            // just as the project-wide and scoped versatility checks skip them.
             if (type.IsGenerated)
             {
                 return;
@@ -535,20 +539,24 @@
 
             // Collects the dependencies on the type together with those on its implementing types,
             // so a type that is reached only through an implementing type still counts as
-            // referenced.
+            // referenced. Dependencies whose source lies in the very type they point to are
+            // self-references and say nothing about use from elsewhere, so they are left out.
             var referencedByBaseType = new List<DependencyDescriptor>();
-            referencedByBaseType.AddRange(_dependencyModel.DependenciesPerType[type]);
+            referencedByBaseType.AddRange(ExternalDependencies(type, _dependencyModel.DependenciesPerType[type]));
 
             if (type.ImplementingTypes != null)
             {
                 // Each implementing type is looked up with the indexer, without a check, so it
-                // must be a key in DependenciesPerType or a KeyNotFoundException is thrown.
+                // must be a key in DependenciesPerType or a KeyNotFoundException is thrown. Its
+                // self-references are left out as well.
                 foreach (TypeDescriptor item in type.ImplementingTypes)
                 {
-                    referencedByBaseType.AddRange(_dependencyModel.DependenciesPerType[item]);
-                }
-            }
-
+                    referencedByBaseType.AddRange(ExternalDependencies(item, _dependencyModel.DependenciesPerType[item]));
+                }
+            }
+
+            // A type that is only used by its own members ends up here as well, because its
+            // self-references were not collected.
             if (referencedByBaseType.Count == 0)
             {
                 errorMessage.AppendLine(string.Format("the type {0} is not referenced", type.FullName));
@@ -573,13 +581,34 @@
                 }
 
                 // A count of zero cannot happen here, because the list is not empty, so every
-                // remaining case means the type and its implementing types are used from one type
-                // only.
+                // remaining case means the type and its implementing types are used from one other
+                // type only.
                 if (referralTypes.Count == 1)
                 {
                     errorMessage.AppendLine(string.Format("the type {0} is only referenced by {1}", type.FullName, referralTypes.First()));
                 }
             }
+        }
+
+        /// <summary>
+        ///     Determines whether a type takes part in the project-wide and scoped versatility checks.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns><c>true</c> if the type belongs to the project and is not generated; otherwise, <c>false</c>.</returns>
+        private static bool IsVersatilityCandidate(TypeDescriptor type)
+        {
+            return type.Submodule.Module.IsPartOfProject && !type.IsGenerated;
+        }
+
+        /// <summary>
+        ///     Filters out the dependencies on the given type that come from the type itself.
+        /// </summary>
+        /// <param name="target">The type the dependencies point to.</param>
+        /// <param name="dependencies">The dependencies on the type.</param>
+        /// <returns>The dependencies whose source lies in another type.</returns>
+        private static IEnumerable<DependencyDescriptor> ExternalDependencies(TypeDescriptor target, IEnumerable<DependencyDescriptor> dependencies)
+        {
+            return dependencies.Where(x => x.Source.ImplementingType.Identifier != target.Identifier);
         }
 
         /// <summary>
